When the pending list is sorted by a chosen column, cards with nothing in that column can take over the top. Sorting by due date descending starts with the cards that have no due date, and sorting ascending by period or by responsible person starts with those that have neither. The cards the user wants to compare end up below them. Cards without a value in the chosen column should always come last, in both directions, ordered by urgency among themselves. Cards that have a value keep their present order.

Aplicar handles a missing value by swapping in a substitute and sorting that like any real value. A card without Vencimiento gets DateOnly.MaxValue, one without Ejercicio and Periodo gets 0, and one without Responsable gets an empty string. The local function Por then picks OrderBy or OrderByDescending over that key. A substitute sits at one fixed end of the scale, so it can be right in only one direction. MaxValue puts undated cards last when ascending and first when descending, while 0 and the empty string do the opposite. The class comment promises that cards without a due date go last in the urgency order, and a user probably expects the same after choosing a column.

Take three cards, due 2025-03-10, due 2025-04-20 and with no due date, sorted by "vencimiento" descending. Today the undated card comes first, then 2025-04-20, then 2025-03-10. I want 2025-04-20, 2025-03-10, and then the undated one. For "periodo" ascending, a card with Ejercicio 2025 and Periodo 3 has key 202503 and one with neither has key 0, so today the empty one leads. It should follow the card that has a period.

One option is to choose the substitute by direction, MaxValue or MinValue, and so on per column. That scatters the direction logic over the switch, and text has no natural largest value to use for Responsable. Sorting first by a "has no value" flag and then by the key would work too, but it still leaves substitutes in the keys that decide nothing inside the empty group. I prefer to split the cards once with ToLookup, sort only those that have a value, and append the rest through Urgencia. That method already gives severity, due date, age and Id, which is a sensible order when the chosen column says nothing. A lookup also returns an empty sequence for an absent key, so lists where every card or no card has a value need no special handling, and the input is enumerated once.

What counts as having a value needs a decision per column. For "periodo" I go by Ejercicio: a card with a year but no Periodo still belongs on the time scale and keeps its year times 100 as key, whereas a Periodo without a year cannot be placed, so it goes with the empty ones. For "responsable", text made only of spaces looks blank on screen, so I treat it as missing. Every other column counts as filled, which leaves its order as it is now. With the empty cards out of the way, the substitutes for Vencimiento, Ejercicio and Responsable in the sort keys serve no purpose and can go; the one for Periodo stays.

The tie-breaks after the chosen column remain the same, so cards with equal values still come out in a stable order. Ascending "vencimiento" gives the same result as before: undated cards were already last there and tied on the key, so they fell through to exactly the comparisons Urgencia makes. The existing tests pin that ascending case, and "horas" descending and "empresa" ascending as well, and none of them should move.

New tests should pin "vencimiento" descending with an undated card, and "periodo" and "responsable" in both directions with empty ones. They should include two empty cards of different severity, to show that the more severe one goes first even when the sort is descending. A card with a year and no Periodo, and a responsible made only of spaces, are worth a case each. The class comment should state the rule too, since it currently describes only the order used when no known column is chosen.

@@ -3,6 +3,8 @@
 /// <summary>
 /// El orden de la lista de pendientes. Sin orden elegido (o con uno desconocido) va por urgencia:
 /// severidad de mayor a menor, lo que vence antes (sin vencimiento al final) y lo más antiguo.
+/// Con una columna elegida, las tarjetas sin dato en ella van siempre al final, sea el orden
+/// ascendente o descendente, y entre ellas por urgencia.
 /// </summary>
 public static class OrdenPendientes
 {
@@ -19,17 +21,22 @@
         if (columna is null)
             return Urgencia(tarjetas).ToList();
 
+        // El sentido solo afecta a las que tienen dato: un valor de relleno quedaría arriba en uno de los dos.
+        var partes = tarjetas.ToLookup(t => TieneDato(t, columna));
+        var conDato = partes[true];
+        var sinDato = partes[false];
+
         IOrderedEnumerable<TarjetaPendiente> Por<T>(Func<TarjetaPendiente, T> clave, IComparer<T>? comparador = null)
-            => descendente ? tarjetas.OrderByDescending(clave, comparador) : tarjetas.OrderBy(clave, comparador);
+            => descendente ? conDato.OrderByDescending(clave, comparador) : conDato.OrderBy(clave, comparador);
 
         var ordenadas = columna switch
         {
             "empresa" => Por(t => t.RazonSocial, StringComparer.CurrentCultureIgnoreCase),
             "tipo" => Por(t => t.Tipo.ToString(), StringComparer.Ordinal),
             "severidad" => Por(t => t.Severidad),
-            "vencimiento" => Por(t => t.Vencimiento ?? DateOnly.MaxValue),
-            "periodo" => Por(t => (t.Ejercicio ?? 0) * 100 + (t.Periodo ?? 0)),
-            "responsable" => Por(t => t.Responsable ?? "", StringComparer.CurrentCultureIgnoreCase),
+            "vencimiento" => Por(t => t.Vencimiento),
+            "periodo" => Por(t => t.Ejercicio * 100 + (t.Periodo ?? 0)),
+            "responsable" => Por(t => t.Responsable, StringComparer.CurrentCultureIgnoreCase),
             "horas" => Por(t => t.Horas),
             _ => Por(t => t.PrimeraVezUtc),
         };
@@ -39,6 +46,7 @@
             .ThenBy(t => t.Vencimiento ?? DateOnly.MaxValue)
             .ThenBy(t => t.PrimeraVezUtc)
             .ThenBy(t => t.Id)
+            .Concat(Urgencia(sinDato))
             .ToList();
     }
 
@@ -50,6 +58,19 @@
             .Select(g => new GrupoClasificacion(g.Key, ConsultaPendientes.Titulo(g.Key), g.ToList()))
             .ToList();
 
+    /// <summary>
+    /// Si la tarjeta tiene dato en la columna (en forma canónica). Un ejercicio sin periodo cuenta como dato;
+    /// un periodo sin ejercicio no, porque no se puede situar en el tiempo.
+    /// </summary>
+    private static bool TieneDato(TarjetaPendiente t, string columna)
+        => columna switch
+        {
+            "vencimiento" => t.Vencimiento is not null,
+            "periodo" => t.Ejercicio is not null,
+            "responsable" => !string.IsNullOrWhiteSpace(t.Responsable),
+            _ => true,
+        };
+
     private static IEnumerable<TarjetaPendiente> Urgencia(IEnumerable<TarjetaPendiente> t)
         => t.OrderByDescending(x => x.Severidad)
             .ThenBy(x => x.Vencimiento ?? DateOnly.MaxValue)
